On the archive rules page, the email box takes only one address per press of Add. An administrator with a dozen addresses to restrict has to enter them one at a time, and a pasted list is checked as if it were one address. Let the box accept several addresses separated by semicolons or commas. If any address is invalid, show the usual warning and add nothing. Addresses already in the list, or typed twice, should be passed over quietly, with the "already exists" warning kept for when nothing new was entered. Adding a single address or a user should behave as it does now.

The add handler is built around exactly one new entry. It creates a single newEE at the top, the email branch or the account branch fills its Type and Data, the duplicate loop compares it with what is in Archiving.Exclude.Entries, and then it is added and the list is sorted. Nothing in that path has room for a second address, so the limit comes from the shape of the method and not from the list itself, which takes any number of entries.

In the email branch the whole trimmed text goes to validateEmailAddress as one string. Say the box holds "A; B", where A and B stand for two valid addresses. Today the validator gets "A; B" in one piece. It probably refuses it, and the user sees the AddEmailFailure message although both addresses are fine. If the validator happens to be lenient, the outcome is worse: one entry is stored whose Data is the lowercased "a; b", which can hardly match any real sender.

I want the handler to collect a list of new entries and then treat that list uniformly. The email branch splits the text at semicolons and commas, trims each part, validates it and creates one entry for it. The account branch contributes a list of one. After that both kinds go through the same duplicate check and the same add, so there is no separate bulk path to keep in step with the single one.

For an invalid address I choose to refuse the whole text. The alternative is to add the good ones and leave the bad ones in the box, but then the page has to explain a partial result with warnings written for one address, and I would have to rewrite what the user typed. Returning on the first bad part keeps the present behaviour: the warning appears, nothing has been added, and the text is still there to be corrected. This holds because validation of every part finishes before anything touches the list.

Duplicates deserve a different answer. Today a match shows EntryExistsWarning and returns, which is right when there is a single entry. With a pasted list it would be tiresome, because one address that is already present would block all the others. Skipping it leaves the list exactly as the administrator wants it, with every typed address in it. So the warning is shown only when no entry at all was new, and for a single address that gives the same result as now.

The comparison itself must not change: same type, and data equal under InvariantCultureIgnoreCase. I move it into a small private method, IsListed, because it now runs once per new entry, and a nested loop with an early exit would need a flag of its own. Since each accepted entry is added before the next one is checked, a repeat inside the typed text is found by the same test. No separate pass over the input is needed to remove repeats.

A fuller example: the list already holds A, and the box contains "A; b; B;" where b and B differ only in case. Under the present lines that is one string and probably one warning. Under the new lines the split gives four parts, of which the last is empty and ignored. Three entries are collected, with their data lowercased. A is skipped as listed, b is added, and the third equals the one just added and is skipped. The list grows by one entry and no warning appears.

Empty parts need some care. A trailing separator is common in pasted lists, so an empty part is simply passed over. Text that consists only of separators, such as ";", then yields no entries at all. Left alone it would fall through to the duplicate section and claim that the entry already exists, which is false. I therefore check for an empty collection after the split and show AddEmailFailure, which is probably what that input produces today as well.

Each part is validated in the case the user typed and lowercased only when stored, as happens now. That way the validator sees the same string as before for a single address, and I do not have to assume anything about how it treats case. The comment about toLower() stays next to the lowercasing. One theoretical loss remains: an address with a quoted local part containing a comma or semicolon would now be cut in two. Such addresses are very rare in archive rules, and I accept that.

The sort still has to happen after adding, because grid row indexes are matched to list indexes when a row is deleted. One sort after the whole batch is enough, and it also avoids sorting once per address. The comment explaining this remains true, so it stays directly above the Sort call. The rest of the handler after that point works on the whole list, and probably does not care how many entries were added.

No new message is needed, so the localized strings can stay as they are. Two things outside this code still have to be checked: whether the text box markup has a maximum length that would cut a long paste short, and whether the label beside it should mention that several addresses are allowed. Neither stops the feature from working for ordinary input. The only extra import is System.Collections.Generic, for the typed list of entries.

A test should pin down these cases: two new addresses with either separator give two entries; one invalid part among valid ones leaves the list untouched and shows AddEmailFailure; a mix of listed and new addresses adds only the new ones without a warning; only listed addresses show EntryExistsWarning; a trailing separator is harmless; a lone separator warns about the address. A single address and a single account, each both new and already listed, should also be covered, since their results must be the same as today.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using System.Web.UI;
 using BradaTro.Ada.Services;
@@ -364,7 +365,27 @@
 		}
 
 		/// <summary>
-		/// Add a new entry to exclude from archive
+		/// Check if the list already holds an entry of the same type whose data is equal ignoring case
+		/// </summary>
+		/// <param name="entry"></param>
+		/// <returns></returns>
+		private bool IsListed(BradaTro.CS.ExcludeEntry entry)
+		{
+			foreach (BradaTro.CS.ExcludeEntry ee in this.Archiving.Exclude.Entries)
+			{
+				if ((entry.Type == ee.Type) &&
+					entry.Data.Equals(ee.Data, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Add new entries to exclude from archive: one user, or one or more email addresses
+		/// separated by semicolons or commas
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -374,7 +395,7 @@
 			{
 				using(BradaTro.Ada.Security.AdaCallContext.Enter(false))
 				{
-					BradaTro.CS.ExcludeEntry newEE = new BradaTro.CS.ExcludeEntry();
+					List<BradaTro.CS.ExcludeEntry> newEntries = new List<BradaTro.CS.ExcludeEntry>();
 
 					string excludeType = this.cboExcludeOption.SelectedValue;
 
@@ -385,16 +406,37 @@
 							return;
 						}
 
-						if (!this.vm.validateEmailAddress(this.txtUser.Text.Trim()))
+						foreach (string part in this.txtUser.Text.Split(';', ','))
+						{
+							string address = part.Trim();
+
+							// A trailing or doubled separator leaves an empty part, which is no error.
+							if (address.Length == 0)
+							{
+								continue;
+							}
+
+							// One invalid address refuses the whole text; nothing is added yet.
+							if (!this.vm.validateEmailAddress(address))
+							{
+								this.vm.DisplayWarningMessage(this.StringsProvider1.GetString(this, "AddEmailFailure"));
+								return;
+							}
+
+							BradaTro.CS.ExcludeEntry newEE = new BradaTro.CS.ExcludeEntry();
+							newEE.Type = BradaTro.CS.ExcludeEntryType.Email;
+
+							// XMPI has no toLower() what-so-ever!!!
+							newEE.Data = address.ToLower();
+							newEntries.Add(newEE);
+						}
+
+						// The text held nothing but separators.
+						if (newEntries.Count == 0)
 						{
 							this.vm.DisplayWarningMessage(this.StringsProvider1.GetString(this, "AddEmailFailure"));
 							return;
 						}
-
-						newEE.Type = BradaTro.CS.ExcludeEntryType.Email;
-
-						// XMPI has no toLower() what-so-ever!!!
-						newEE.Data = this.txtUser.Text.ToLower().Trim();
 					} 
 					else
 					{
@@ -403,27 +445,35 @@
 							return;
 						}
 
+						BradaTro.CS.ExcludeEntry newEE = new BradaTro.CS.ExcludeEntry();
 						newEE.Type = BradaTro.CS.ExcludeEntryType.User;
 						newEE.Data = this.cboAccounts.Value;
+						newEntries.Add(newEE);
 					}
 
 					// check duplications 
-					foreach ( BradaTro.CS.ExcludeEntry ee in this.Archiving.Exclude.Entries )
+					bool added = false;
+
+					foreach (BradaTro.CS.ExcludeEntry newEE in newEntries)
 					{
-						// A new entry is a duplicate only if it has the same type and its data is
-						// equal ignoring case. In that case a warning is shown and nothing is
-						// added.
-						if ((newEE.Type == ee.Type) &&
-							newEE.Data.Equals(ee.Data, StringComparison.InvariantCultureIgnoreCase))
-						{
-							this.vm.DisplayWarningMessage(this.StringsProvider1.GetString(this, "EntryExistsWarning"));
-							return;
-						}
+						// Entries already listed are skipped. This also catches an address typed
+						// twice, because its first occurrence is in the list by then.
+						if (!this.IsListed(newEE))
+						{
+							this.Archiving.Exclude.Entries.Add(newEE);
+							added = true;
+						}
+					}
+
+					// The warning is shown only when there was nothing new to add.
+					if (!added)
+					{
+						this.vm.DisplayWarningMessage(this.StringsProvider1.GetString(this, "EntryExistsWarning"));
+						return;
 					}
 
 					// The list is re-sorted by display text after each add, so grid row indexes
 					// keep matching list indexes, which lstExceptions_DeleteCommand relies on.
-					this.Archiving.Exclude.Entries.Add(newEE);
 					this.Archiving.Exclude.Entries.Sort(this);
 
 					// Only the page's copy has changed, so the master is told there are unsaved
